The help pages can only be left by paging through all of them, one tap or swipe per page. Someone who has seen the help before, or who opens it from the options menu, still has to tap through every page before the menu works again and the help object goes away. I'd like a quick way to skip straight to the end: a fast double tap should jump to the last page and finish the help exactly as reaching it normally does. A single tap should still advance one page, and swiping should still move back or forward one page.

Today, when the mouse button goes up, Update has two paths. If the press was a drag of 60 units or more, isSwipe is true and AddPage moves one page back or forward. Otherwise it counts as a tap. A tap increments nowPage if it is below helpPageMax and plays the page sound. There are five positions, 0 to helpPageMax (4), so leaving the help from page 0 takes four taps. Nothing lets the user jump ahead.

Reaching the last page is what finishes the help. Once the reel is within 100 units of page helpPageMax, the MenuWindow colliders are switched and IconManager is told the option help is over. Within 1 unit, the "Help" PlayerPrefs key is written on the first run and the object destroys itself. All of that is keyed on nowPage == helpPageMax together with the distance checks. So a skip only has to set nowPage to helpPageMax, and the existing finishing path does the rest. I don't want to repeat the collider toggle or the Destroy call inside the skip. SetBoxCollider toggles rather than sets, and a second call would switch the menu colliders back off. The isChangeCollider guard only protects the path that is already there.

How should a skip be triggered? The help only reads the mouse button, which also covers touch on devices, so a gesture is the natural fit. A separate skip button would need a UI object this component doesn't own, and it is added to a bare GameObject with AddComponent. Another option is a long press. But the press already feeds the swipe check in TapButton, so mixing in a hold timer would tangle two gestures on the same input. A double tap stays on the tap path only. It needs nothing more than the time of the previous accepted tap.

The plan is to pull the tap branch into its own method. It keeps the existing guard: if nowPage is already at helpPageMax, it does nothing. Then it checks whether the previous tap happened within a short interval. If not, it behaves exactly like today. It advances one page, stores Time.time as the last tap time, and plays PAGE_HELP_SHOP. If it did, it sets nowPage to helpPageMax, clears the stored time, and plays the sound once. I'll use 0.3 seconds for the interval, kept in a field beside moveTime so it's easy to tune. The stored time starts at -1, which means "no previous tap", and the check requires it to be non-negative. That way the very first tap after the help opens can never count as the second half of a double tap.

A swipe between two taps should break the sequence. Without that, a tap, then a quick swipe back, then another tap within 0.3 seconds would skip to the end, which is surprising. So the swipe branch in Update clears the last tap time before calling AddPage. AddPage itself stays as it is, sound and all.

Here is a plain example. The help sits on page 0 and the user taps once. Before and after the change, nowPage becomes 1, the sound plays, and the reel slides toward x = -640 plus the camera x. With the new code, the last tap time is now set to, say, 5.0. If the user taps again at 5.2, under the present lines nowPage simply becomes 2. Under the new lines, 5.2 − 5.0 = 0.2 is within the 0.3 interval, so nowPage becomes 4. The target becomes -2560 plus the camera x, and the reel starts moving there. If the second tap comes at 5.5 instead, 0.5 is over the interval. nowPage becomes 2 as today, and 5.5 becomes the new last tap time.

The long slide needs no new code. The speed is the remaining distance divided by moveTime. From page 1 to page 4 the gap is 1920 units, so at 60 fps the first frame covers about 1920 × (1/60) / 0.25 = 128 units, and the steps shrink from there. That is the same easing as a single page, only starting from a longer gap. Within 100 units of the target the collider switch fires, because nowPage now equals helpPageMax. Within 1 unit the object snaps, writes the key if needed, and destroys itself. While it travels, Update returns early on the last page, so no further taps or swipes are read. That early return is what makes the skip final.

Several edge cases follow from the same guards. If the first tap of a pair already lands on helpPageMax, say from page 3, input stops being read on that frame. The second tap is never seen, and that is harmless. Taps are still ignored until isStartPosition becomes true, because the mouse-up check in Update still requires it. Those ignored taps never reach the new method, so they don't set a last tap time either. The sound plays exactly once per accepted tap, whether it advanced or skipped. That matches today's one sound per page change.

Time.time is the right clock here. The reel already moves with Time.deltaTime. If the time scale were zero the help couldn't move anyway, so measuring the tap interval in scaled time keeps the two consistent. An unscaled clock would allow a skip to be queued that could never play out.

There is a real cost to think about. A player who taps quickly through the pages on purpose, say twice within 0.3 seconds, will now skip the rest instead of advancing two pages. I accept that trade. It is the behaviour a double tap implies, and with a short interval an ordinary reading pace won't hit it. Someone who wants to step back after an accidental skip can't. But the last page is already a one-way exit today, because reaching it by taps also ends the help.

Should the skip be disabled on the very first run, when the "Help" key isn't set yet? I considered it, but the finishing path already writes that key and enables the money UI whichever way the last page is reached. So a first-run skip leaves the game in the same state as reading every page. Whether first-time players must be forced through is a product decision. That decision can be added later on top of this same method.

Some comments need updating so they stay true. The class summary should mention that a double tap skips straight to the last page. The comment in the tap branch currently says "A tap moves forward only". It should say that a single tap moves forward one page and a quick second tap jumps to the last page. The comment on the last-page early return stays accurate as it is.

A test, probably a play-mode test driving the component, should pin down four things. One tap from page 0 gives nowPage 1. Two taps 0.2 seconds apart give helpPageMax, and the object is destroyed once it arrives. Two taps 0.5 seconds apart give page 2. A tap, then a swipe back, then a tap within the interval gives page 1, not a skip: the tap reaches 1, the swipe returns to 0, and the last tap reaches 1. It should also check that the MenuWindow colliders are toggled exactly once after a skip.

Nothing outside the component changes. The host still adds it with AddComponent and gets the same starting state. The new fields are private and have defaults, and no saved data or PlayerPrefs key changes meaning.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Slides help pages 640 units apart, offset by the camera x. The object destroys itself after
-/// settling on page helpPageMax.
+/// settling on page helpPageMax. A quick double tap skips straight to the last page.
 /// </summary>
 public class HelpManager : MonoBehaviour
 {
@@ -21,6 +21,14 @@
 
     //moveTheTimeはどれだけのスピードで移動するか
     float moveTime = 0.25f;
+
+    //ダブルタップとみなす間隔(秒)
+    // Two accepted taps closer together than this skip to the last page.
+    float doubleTapInterval = 0.3f;
+
+    //最後にタップでページを進めた時刻
+    // -1 means there is no previous tap that a new tap could pair with.
+    float lastTapTime = -1.0f;
 
 
     //タップしたとこの場所
@@ -137,20 +145,43 @@
             {
                 isSwipe = false;
                 //ページをスワイプする
+                // A swipe breaks a double tap, so tap, swipe, tap does not skip.
+                lastTapTime = -1.0f;
                 AddPage();
             }
             else
             {//タップしたときページが増える
-                // helpPageMax is an index, so there are five positions, 0 to 4. A tap moves
-                // forward only.
-                if (nowPage < helpPageMax)
-                {
-                    nowPage += 1;
-                    soundManagerScript.PlaySE(SoundManager.SE.PAGE_HELP_SHOP);
-                }
-            }
-        }
-
+                // helpPageMax is an index, so there are five positions, 0 to 4. A single tap
+                // moves forward one page; a quick second tap jumps to the last page.
+                TapPage();
+            }
+        }
+
+    }
+
+    //タップした時
+    void TapPage()
+    {
+        if (nowPage >= helpPageMax)
+        {
+            return;
+        }
+
+        // A quick second tap skips the rest of the help. Setting nowPage to helpPageMax reuses
+        // the normal finishing path in Update, so the colliders are switched once and the object
+        // is destroyed when it arrives.
+        if (lastTapTime >= 0.0f && Time.time - lastTapTime <= doubleTapInterval)
+        {
+            nowPage = helpPageMax;
+            lastTapTime = -1.0f;
+        }
+        else
+        {
+            nowPage += 1;
+            lastTapTime = Time.time;
+        }
+
+        soundManagerScript.PlaySE(SoundManager.SE.PAGE_HELP_SHOP);
     }
 
     //押した時
